Outside events mode, the action on a contact record has the same fixed text whatever number it will send as the caller. Users with several numbers cannot tell which one goes out. The action text should include that number when the record carries one.

When Settings.UseEvents is off, GetActions offers an action with a constant send text. DoAction then builds a simulated inbound call and takes CallOrigin from the part of the record ID after the "|". That part is the number that was searched for, which need not be the number a user expects from the contact, and nothing in the action text reveals it. A record whose ID has no such part sends an empty origin, and the text does not reveal that either.

I want the text to show exactly what DoAction sends, so both should read the number through one helper, GetSearchedNumber, holding the split that DoAction does inline today. Repeating the split in GetActions would be shorter, but the label and the call could then drift apart if the ID layout ever changes. Showing a telephone field of the record instead would be misleading, because DoAction does not use one. The helper takes the ID as a string, so both methods can pass it what they already have.

For an ID of "42|+441234567890", the action text today is only the fixed wording, while CallOrigin is "+441234567890". With the change the same wording is followed by " (+441234567890)" and CallOrigin is still "+441234567890". For an ID of "42", the text keeps its present wording and CallOrigin is still "". An ID ending in a bare "|" yields an empty number, so the length check keeps empty brackets out of the label. A placeholder ID such as "|+441234567890" works too, since the number is still the second part.

In events mode the text stays "Show Contact" and the ID is not read at all, because DoAction throws NotSupportedException there and no number is sent. The action kind and the image do not change. A test should pin the label for an ID with a number, without one and with a trailing "|", check that events mode ignores the number, and confirm that CallOrigin equals the number in the label. Any code that compares the display text literally would notice the difference; that is unlikely, but it still has to be checked.

@@ -290,15 +290,28 @@
 			return rv.ToArray();
 		}
 
+		/// <summary>
+		/// Reads back the searched number that follows the "|" in a record ID, or "" when the ID
+		/// carries no number.
+		/// </summary>
+		private static string GetSearchedNumber(string recordId)
+		{
+			var fields = recordId.Split(new char[] { '|' });
+			return fields.Length > 1 ? fields[1] : ""; // Assumes the search number was just added and the matched number is being used
+		}
+
 		public AddinAction[] GetActions(AddinRecord addinRecord)
 		{
 			if (addinRecord is AddressBookRecord record && record.Type is BridgeItContactRecordType)
 			{
+				// Outside events mode, show the number that DoAction will send as the call origin
+				var number = Settings.UseEvents ? "" : GetSearchedNumber(record.Id);
+				var numberText = number.Length > 0 ? " (" + number + ")" : "";
 				return new AddinAction[]
 				{
 					new AddinAction(addinRecord, AddinAction.CommonActions.ShowRecord, Settings.UseEvents ? AddinActionKind.Default /* AW can click this */ : AddinActionKind.ApplicationToPerform /* blocks an AW doubleclick from showing the contact */ )
 					{
-						DisplayText = Settings.UseEvents ? "Show Contact" : "Send to Bridge-IT",
+						DisplayText = Settings.UseEvents ? "Show Contact" : "Send to Bridge-IT" + numberText,
 						ImageSet = GetImage("Contact")
 					}
 				};
@@ -312,13 +325,12 @@
 				throw new NotSupportedException();
 
 			// Concoct a fake call that will be treated like a cached search on entry to a page
-			var fields = addinAction.Record.Id.Split(new char[] { '|' });
 			var fakeCall = new Call
 			{
 				CallDestination = _host.OwnerContactInt?.DisplayTel ?? "User",
 				CallId = addinAction.Record.Id,
 				ClientId = Settings.ClientId,
-				CallOrigin = fields.Length > 1 ? fields[1] : "", // Assumes the search number was just added and the matched number is being used
+				CallOrigin = GetSearchedNumber(addinAction.Record.Id),
 				Direction = "INBOUND",
 				External = true,
 				OccurredAt = DateTime.UtcNow,
